The cultivation-at-establishment, understorey and three spray-count settings of the fruit crop management rule each carry a "specified" flag that is spelled out at length: a private boolean plus accessors that only pass it through. This boilerplate hides the one rule that matters, that assigning a value also marks it as specified, and makes a mismatched name easy to miss. Please cut the redundancy for these five settings. The public members, the XML that is read and written, and the way the flags behave must stay as they are. The other settings are out of scope for now.

Each of the five settings I am looking at has two halves. The value half, such as NumberOfSpraysCN, stores into a private field and then switches on a flag. The flag half, NumberOfSpraysCNSpecified, is a public boolean whose getter returns numberOfSpraysCNFieldSpecified and whose setter assigns it, with nothing else happening. The value half has real behaviour. The flag half is a hand-written version of what the language already offers as an automatic property.

The cost is mostly in reading and upkeep. For every flag there is a private declaration far from the property, a getter, a setter and a fourth mention inside the value setter, and all of them must carry the same long name. CAN and CN differ by a single letter, so a copied block that sets the wrong private flag would compile and would probably be noticed only when an attribute goes missing from the XML. The present lines are correct, but they offer that mistake several times over.

So I make IsCultivatedAtEstablishmentSpecified, UnderstoreySpecified and the three spray flags automatic properties, drop their private booleans, and let each value setter assign the public flag directly. The rule then reads plainly: setting NumberOfSpraysUrea sets NumberOfSpraysUreaSpecified to true. The value fields stay, because their setters still have a side effect and cannot become automatic.

The tempting alternative is to fold both halves into a nullable field, with the flag derived from HasValue. That is shorter still, but it changes behaviour. Today, if someone assigns 3 to NumberOfSpraysCN and then sets its flag to false, the count still reads 3, and setting the flag back to true restores the pair. A nullable field would forget the 3 as soon as the flag was cleared. Setting the flag to true with no value assigned would also need an invented default. Value and flag are independent stores now, and I want to keep them so.

Two examples confirm that nothing moves. On a fresh rule with NumberOfSpraysCN set to 3, the present setter stores 3 and turns numberOfSpraysCNFieldSpecified on, so the flag property returns true. With the new setter the value is again 3 and the flag property itself holds true. On a fresh rule where Understorey is never touched, UnderstoreySpecified is false today because a boolean field starts as false, and an automatic property starts the same way. ProduceManagement relies on exactly that: it reports UnderStoreyEnum.None when the flag is off, and it will go on doing so.

Serialization is the part that deserves care. XmlSerializer works with the public members and pairs a value with a boolean named after it plus Specified. Those names, their public getters and setters, the XmlIgnore attribute on each flag and the XmlAttribute on each value all remain. An unset count is therefore still left out of the document, and a count read from a document still arrives with its flag on. The private booleans play no part in that contract.

I limit this to the cultivation, understorey and spray settings, which sit next to each other and can be reviewed as a block. The pruning disposal flag just above them keeps its explicit private field, so for a while the class holds two styles. I accept that, since the same step can be repeated for the rest later without any dependency between them. Automatic properties need C# 3 or newer; callers already use object initializers, which arrived in the same language version, so the schema project probably compiles at that level too, though its setting is worth a glance.

A test should pin down the pairing for each of the five. A new rule reports false, assigning a value reports true, and assigning zero or false also reports true, because it is the assignment that counts and not the value. Clearing a flag must leave its value readable. A round trip through XmlSerializer with only NumberOfSpraysCAN set should write that attribute and omit the CN and urea ones, which would also catch a CAN setter that switches on the CN or urea flag instead of its own.

@@ -34,23 +34,13 @@
         
         private bool isCultivatedAtEstablishmentField;
         
-        private bool isCultivatedAtEstablishmentFieldSpecified;
-        
         private UnderStoreyEnum understoreyField;
         
-        private bool understoreyFieldSpecified;
-        
         private int numberOfSpraysCANField;
         
-        private bool numberOfSpraysCANFieldSpecified;
-        
         private int numberOfSpraysCNField;
         
-        private bool numberOfSpraysCNFieldSpecified;
-        
         private int numberOfSpraysUreaField;
-        
-        private bool numberOfSpraysUreaFieldSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public HortSystemEnum CropType {
@@ -147,75 +137,60 @@
             get { return this.isCultivatedAtEstablishmentField; }
             set {
                 this.isCultivatedAtEstablishmentField = value;
-                this.isCultivatedAtEstablishmentFieldSpecified = true;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsCultivatedAtEstablishmentSpecified {
-            get { return this.isCultivatedAtEstablishmentFieldSpecified; }
-            set { this.isCultivatedAtEstablishmentFieldSpecified = value; }
-        }
+                this.IsCultivatedAtEstablishmentSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCultivatedAtEstablishmentSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public UnderStoreyEnum Understorey {
             get { return this.understoreyField; }
             set {
                 this.understoreyField = value;
-                this.understoreyFieldSpecified = true;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool UnderstoreySpecified {
-            get { return this.understoreyFieldSpecified; }
-            set { this.understoreyFieldSpecified = value; }
-        }
+                this.UnderstoreySpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UnderstoreySpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int NumberOfSpraysCAN {
             get { return this.numberOfSpraysCANField; }
             set {
                 this.numberOfSpraysCANField = value;
-                this.numberOfSpraysCANFieldSpecified = true;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool NumberOfSpraysCANSpecified {
-            get { return this.numberOfSpraysCANFieldSpecified; }
-            set { this.numberOfSpraysCANFieldSpecified = value; }
-        }
+                this.NumberOfSpraysCANSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumberOfSpraysCANSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int NumberOfSpraysCN {
             get { return this.numberOfSpraysCNField; }
             set {
                 this.numberOfSpraysCNField = value;
-                this.numberOfSpraysCNFieldSpecified = true;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool NumberOfSpraysCNSpecified {
-            get { return this.numberOfSpraysCNFieldSpecified; }
-            set { this.numberOfSpraysCNFieldSpecified = value; }
-        }
+                this.NumberOfSpraysCNSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumberOfSpraysCNSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int NumberOfSpraysUrea {
             get { return this.numberOfSpraysUreaField; }
             set {
                 this.numberOfSpraysUreaField = value;
-                this.numberOfSpraysUreaFieldSpecified = true;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool NumberOfSpraysUreaSpecified {
-            get { return this.numberOfSpraysUreaFieldSpecified; }
-            set { this.numberOfSpraysUreaFieldSpecified = value; }
-        }
+                this.NumberOfSpraysUreaSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumberOfSpraysUreaSpecified { get; set; }
 
         [ValidationRequired]
         public void ValidateManagement(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
